The alarm editor accepts an action that has none of the four colour changes set. Such an action has nothing to start it, so the user saves an alarm that looks complete but never sends its mail. Pressing OK should refuse this with an error, keep the dialog open and lead the user to the first such action. This should also apply to existing alarms that already contain one.

The Add handler for actions copies the four transition boxes onto the new action as they stand: `Green2yellow`, `Yellow2red`, `Red2yellow` and `Yellow2green`. Nothing there requires one of them to be true. In the OK handler, the trigger check rejects an empty trigger list, and the code then goes straight on to collecting the expressions. An action with all four flags false therefore passes unnoticed. I infer that the server never runs such an action, since these flags are what tie an action to a change of colour.

The check belongs in OK, beside the trigger check. Refusing in the Add handler would catch only actions that start out empty. It would miss one whose last box is unticked later, and one that arrives with an existing alarm. Silently setting `Yellow2red` would make up an intent the user never expressed. OK is also the one point that serves both uses of the dialog, because its `AlarmSpec` goes either to creating an alarm or to reconfiguring one.

An error alone is awkward when there are several actions, because the user would have to click through the rows to find the empty one. So I make the first offending row the only selected one, scroll it into view and give the list focus once the message is closed. The transition boxes should then show that action, and the next tick should go to it, through the selection handling the form probably already has; that is worth confirming by hand. I cast with `as` to `AlarmTriggeringAction`, so an action of another kind, which may have no such flags, is passed over and not rejected. With no actions at all the search finds nothing, and an alarm without actions is still accepted by this check.

Take an alarm with one trigger and one action added while all four boxes are clear. Its flags are false, false, false, false. Today the trigger count of 1 passes and the handler moves on to build the definition. With the check, the row is found, the error appears and the handler returns before any expression is collected. If only `Yellow2red` is true, the search returns null and OK proceeds as it does now. With two actions where only the second is empty, the second row ends up selected, whichever row was selected before.

One consequence is deliberate: someone who opens an older alarm holding an empty action just to rename it must now tick a change or remove that action first. I prefer that to a save-anyway question, since a missing trigger is refused outright too. A test should pin down that four false flags block OK, that any single true flag lets it through, that an empty action list is accepted, and that with two empty actions the first is the one selected.

@@ -296,6 +296,23 @@
          mActionList.AddItem(action, null);
       }
 
+      /// <summary>
+      /// Finds the first action that no colour change starts; null when there is none.
+      /// </summary>
+      private ListViewItem FindActionWithoutTransition()
+      {
+         foreach (ListViewItem item in mActionList.Items)
+         {
+            // Only a triggering action has colour changes; any other kind is passed over.
+            Vmomi.Alarm.AlarmTriggeringAction action = ((MonitorItemInfo)item.Tag).Tag as Vmomi.Alarm.AlarmTriggeringAction;
+            if (action != null && !action.Green2yellow && !action.Yellow2red && !action.Red2yellow && !action.Yellow2green)
+            {
+               return item;
+            }
+         }
+         return null;
+      }
+
       private void mRemoveActionButton_Click(object sender, System.EventArgs e)
       {
          mActionList.DoDelete();
@@ -343,6 +360,20 @@
          if (mTriggerList.Items.Count == 0)
          {
             Dialogs.ShowError("An alarm needs at least one trigger.");
+            return;
+         }
+         // An action without any colour change would never run. Its row becomes the only selected
+         // one, so that the four boxes show it and the next tick goes to it.
+         ListViewItem idleItem = FindActionWithoutTransition();
+         if (idleItem != null)
+         {
+            foreach (ListViewItem item in mActionList.Items)
+            {
+               item.Selected = item == idleItem;
+            }
+            idleItem.EnsureVisible();
+            Dialogs.ShowError("The selected action needs at least one colour change that starts it.");
+            mActionList.Focus();
             return;
          }
 
